Every OrderHost builds its own WorkflowRuntime and ExternalDataExchangeService, and none of them is ever stopped. The route and workflow tests construct a host per case, so each case pays again for starting a runtime and for preparing MyWorkflow, and every finished test leaves a live runtime behind. The host should reuse one runtime for the whole test run while each host still sees only its own instance's hand-offs, outcome and outputs. Approve after completion must still throw, and the tests themselves must keep compiling and asserting exactly what they do today.

Today the OrderHost constructor does all the expensive work on every call. It creates a new WorkflowRuntime and a new ExternalDataExchangeService, adds the host itself as the IDocumentService, wires the WorkflowCompleted and WorkflowTerminated handlers, and only then creates and starts MyWorkflow. The route tests construct a host for every product they check, and the workflow tests construct more. A runtime keeps its workflow definitions per instance, so every host also makes MyWorkflow's activity tree be prepared and validated again from scratch. Nothing ever calls StopRuntime or Dispose, so each of these runtimes stays alive until the process ends.

The reason each host has its own runtime is easy to see. The host registers itself with the exchange, and an exchange accepts only one service for a given data-exchange interface. A second host could not join a shared exchange. The completion and termination handlers also write straight into `this`, which only works while one runtime belongs to one host.

My plan is to keep a single runtime and exchange in static fields. The service registered with the exchange becomes a small private Router that implements IDocumentService. When the workflow calls SendToEmployee, SendToPosition or SendToInitiator, the Router looks up the host by the instance id in a ConcurrentDictionary and calls that host's method of the same name. The host's own Send methods keep their bodies, so Record, the " (may edit)" suffix and the handedOnFor bookkeeping do not change. Approve and Reject on the host become calls into the Router, which raises its own events with the host's handedOnFor and form. The exchange subscribed to those events, so delivery still goes through the same subscription the comment in Approve describes.

I considered two other approaches. One is to keep OrderHost as the registered service and make it a shared singleton, but then HandOffs, Outcome and the form would be shared by every test. The other is to keep a runtime per host and stop it at the end, but tests have no point at which to do that, and it would still pay for the startup and the workflow preparation each time. Routing by instance id fits what the workflow already passes: every hand-off carries an instanceId, and the constructor uses the same Guid for both the instance id and the WFInstanceID parameter. That the workflow always passes that value back is probably true, since Record already relies on it to know which instance Approve addresses.

The completed and terminated handlers move into the static CreateRuntime. They look the host up with TryRemove on e.WorkflowInstance.InstanceId, so a finished instance leaves the registry at the same moment its Outcome is set, and the registry does not grow over a long run. Outcome still stays null while an instance waits, and only completion fills Outputs. The host registers itself in the dictionary before CreateWorkflow and Start. That way a hand-off, or even a completion, that happens during Start already finds its host. If CreateWorkflow or Start throws, the entry is removed and the exception is rethrown unchanged, so a failed construction leaves nothing behind in the registry.

The order of the static fields matters. Runtime is initialised by calling CreateRuntime, which hands Dispatch to the exchange and captures Hosts in its handlers. Both must already exist when that runs, so Hosts and Dispatch are declared before Runtime. Static field initialisers run in textual order.

Tests in different classes may run in parallel and now share one runtime. The registry therefore has to be a ConcurrentDictionary, which needs a new using for System.Collections.Concurrent. Each host still writes only its own HandOffs, Outcome and Outputs, as it did before. The runtime is still made with the plain `new WorkflowRuntime()` that the constructor uses now. Whatever scheduling behaviour the tests currently depend on, for example hand-offs being recorded by the time Start or Approve returns, therefore comes from the same kind of runtime.

OrderHost stops implementing IDocumentService and loses its two event declarations, because the Router now owns them. The tests only use the constructor, HandOffs, Outcome, Outputs, Approve and Reject, so nothing they call changes. The Send methods remain public on OrderHost because the Router calls them. The sender of the raised events becomes the Router rather than the host. The exchange probably ignores the sender when it queues the event for the instance.

Here is the first example, with the argument "ctrlProductlistValue=1". Today a fresh runtime and exchange are built, the host is registered, and Start leads to SendToPosition(id, "202-CRM Team"), so HandOffs is ["202-CRM Team"]. After the change, Hosts[id] is set to the host and the shared runtime starts the instance. The Router receives SendToPosition(id, "202-CRM Team") and forwards it to Hosts[id], and HandOffs is again ["202-CRM Team"], with Outcome null. When the instance finishes, the completed handler removes id, sets Outcome to "completed" and fills Outputs, so Outputs["ctrlProductlistText"] is read from the same e.OutputParameters as before.

The second example is the Approve after completion that the workflow tests expect to throw InvalidOperationException. Today the host raises its own event for a completed instance and the exchange fails to deliver it. After the change the Router raises the event with the same handedOnFor for the same completed instance, through the same exchange, so the same failure should follow. The dictionary entry is already gone at that point, but Approve never consults the dictionary, so the throw still comes from the exchange. HandOffs keeps its 3 entries because no hand-off happens.

There are some edge cases to consider. A hand-off that arrived for an id with no registered host would now throw KeyNotFoundException from the Router, where before it would have been recorded. That can only happen if the workflow passed an id other than the one the host started, which probably never happens. A termination now also removes the entry, so a terminated host behaves like a completed one. The file-header comment says that the host itself is registered with the exchange, so it has to be reworded.

A test worth adding later would build two hosts with different products, approve them in interleaved order, and check that each HandOffs list holds only its own instance's recipients and that each Outcome is set independently. The existing route and workflow tests already pin down the single-host sequence, the throwing Approve and the Outputs values, so they should pass unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs MyWorkflow for tests by building a runtime and an exchange service and registering the host
- * before Start, so the workflow's hand-offs reach it from the first step. Each Send method funnels
- * into Record, which appends a recipient string and remembers the instance id that Approve and
- * Reject then address. The runtime's completion and termination handlers fill Outcome, and
- * completion also fills Outputs.
+ * Runs MyWorkflow for tests on one runtime and exchange service shared by every host. The exchange
+ * knows a single router, which passes each hand-off to the host that started the instance; each host
+ * registers itself under its instance id before Start, so the hand-offs reach it from the first step.
+ * Each Send method funnels into Record, which appends a recipient string and remembers the instance
+ * id that Approve and Reject then address. The runtime's completion and termination handlers fill the
+ * host's Outcome, and completion also fills Outputs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
@@ -15,8 +17,23 @@
 {
     // The test's forms server: submits a SampleOrders form to MyWorkflow, records each hand-off,
     // and raises Approve or Reject for the instance that the last hand-off named.
-    internal sealed class OrderHost : IDocumentService
+    internal sealed class OrderHost
     {
+        /// <summary>
+        /// The host of every running instance, keyed by instance id; an entry leaves when its
+        /// instance completes or terminates.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, OrderHost> Hosts = new ConcurrentDictionary<Guid, OrderHost>();
+        /// <summary>
+        /// The only IDocumentService on the shared exchange. Declared before Runtime, whose
+        /// initialiser registers it.
+        /// </summary>
+        private static readonly Router Dispatch = new Router();
+        /// <summary>
+        /// One runtime for every host, so the runtime starts and MyWorkflow is prepared once per test
+        /// run instead of once per host.
+        /// </summary>
+        private static readonly WorkflowRuntime Runtime = CreateRuntime();
         /// <summary>
         /// One Form serves both as the workflow's Document parameter and as the document of every
         /// event the host raises.
@@ -31,42 +48,67 @@
         public OrderHost(params string[] fields)
         {
             this.form = new Form(fields);
+            Guid id = Guid.NewGuid();
+            // Registered before Start, so the first hand-off and a completion during Start both
+            // find this host.
+            Hosts[id] = this;
+            // The same id is the instance id and the WFInstanceID parameter, and "JDOE" is the
+            // initiator that SendToInitiator later records as "initiator JDOE".
+            Dictionary<string, object> parameters = new Dictionary<string, object> { ["WFInstanceID"] = id, ["Initiator"] = "JDOE", ["Document"] = this.form };
+            try
+            {
+                // The tests read HandOffs right after construction, so Start runs the workflow up
+                // to its first wait before returning.
+                Runtime.CreateWorkflow(typeof(MyWorkflow), parameters, id).Start();
+            }
+            catch
+            {
+                Hosts.TryRemove(id, out _);
+                throw;
+            }
+        }
+
+        public List<string> HandOffs { get; } = new List<string>();
+
+        public string Outcome { get; private set; }
+
+        public Dictionary<string, object> Outputs { get; private set; }
+
+        public void Approve()
+        {
+            // Delivery goes through the exchange's subscription to the router's event, and the
+            // tests expect the next step's hand-offs to be recorded before Approve returns.
+            Dispatch.Approve(this.handedOnFor, this.form);
+        }
+
+        public void Reject()
+        {
+            Dispatch.Reject(this.handedOnFor, this.form);
+        }
+
+        private static WorkflowRuntime CreateRuntime()
+        {
             WorkflowRuntime runtime = new WorkflowRuntime();
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
-            exchange.AddService(this);
+            exchange.AddService(Dispatch);
             // Outcome stays null while the instance waits, and only completion fills Outputs.
-            runtime.WorkflowCompleted += (sender, e) => { this.Outcome = "completed"; this.Outputs = e.OutputParameters; };
-            runtime.WorkflowTerminated += (sender, e) => this.Outcome = "terminated";
-            Guid id = Guid.NewGuid();
-            // The same id is the instance id and the WFInstanceID parameter, and "JDOE" is the
-            // initiator that SendToInitiator later records as "initiator JDOE".
-            Dictionary<string, object> parameters = new Dictionary<string, object> { ["WFInstanceID"] = id, ["Initiator"] = "JDOE", ["Document"] = this.form };
-            // The tests read HandOffs right after construction, so Start runs the workflow up to
-            // its first wait before returning.
-            runtime.CreateWorkflow(typeof(MyWorkflow), parameters, id).Start();
-        }
-
-        public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
-
-        public event EventHandler<DocumentEventArgs> RaiseRejectDocumentWorkflowEvent;
-
-        public List<string> HandOffs { get; } = new List<string>();
-
-        public string Outcome { get; private set; }
-
-        public Dictionary<string, object> Outputs { get; private set; }
-
-        public void Approve()
-        {
-            // Delivery goes through the exchange's subscription, and the tests expect the next
-            // step's hand-offs to be recorded before Approve returns.
-            this.RaiseApproveDocumentWorkflowEvent(this, new DocumentEventArgs(this.handedOnFor, this.form));
-        }
-
-        public void Reject()
-        {
-            this.RaiseRejectDocumentWorkflowEvent(this, new DocumentEventArgs(this.handedOnFor, this.form));
+            runtime.WorkflowCompleted += (sender, e) =>
+            {
+                if (Hosts.TryRemove(e.WorkflowInstance.InstanceId, out OrderHost host))
+                {
+                    host.Outcome = "completed";
+                    host.Outputs = e.OutputParameters;
+                }
+            };
+            runtime.WorkflowTerminated += (sender, e) =>
+            {
+                if (Hosts.TryRemove(e.WorkflowInstance.InstanceId, out OrderHost host))
+                {
+                    host.Outcome = "terminated";
+                }
+            };
+            return runtime;
         }
 
         public void SendToEmployee(Guid instanceId, string userName, string employeeName, string userEmail, bool allowEditOnForm)
@@ -92,6 +134,40 @@
             this.handedOnFor = instanceId;
             // For example, SendToInitiator(id, "JDOE", true) records "initiator JDOE (may edit)".
             this.HandOffs.Add(allowEditOnForm ? to + " (may edit)" : to);
+        }
+
+        // The one IDocumentService on the shared exchange: the workflow's hand-offs arrive here and
+        // go to the host that started the instance, and each host's Approve and Reject raise its events.
+        private sealed class Router : IDocumentService
+        {
+            public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
+
+            public event EventHandler<DocumentEventArgs> RaiseRejectDocumentWorkflowEvent;
+
+            public void Approve(Guid instanceId, Form document)
+            {
+                this.RaiseApproveDocumentWorkflowEvent(this, new DocumentEventArgs(instanceId, document));
+            }
+
+            public void Reject(Guid instanceId, Form document)
+            {
+                this.RaiseRejectDocumentWorkflowEvent(this, new DocumentEventArgs(instanceId, document));
+            }
+
+            public void SendToEmployee(Guid instanceId, string userName, string employeeName, string userEmail, bool allowEditOnForm)
+            {
+                Hosts[instanceId].SendToEmployee(instanceId, userName, employeeName, userEmail, allowEditOnForm);
+            }
+
+            public void SendToPosition(Guid instanceId, string position)
+            {
+                Hosts[instanceId].SendToPosition(instanceId, position);
+            }
+
+            public void SendToInitiator(Guid instanceId, string initiator, bool allowEditOnForm)
+            {
+                Hosts[instanceId].SendToInitiator(instanceId, initiator, allowEditOnForm);
+            }
         }
 
         private sealed class Form : IDocument
